Uninstalling the wizards for the D9 index leaves the wizard assembly's entry under the per-user Known IDE Assemblies key, so the IDE still lists an assembly that was uninstalled. Uninstall should also remove this product's entries there and leave other vendors' entries alone.

Registration for this IDE is documented as writing two HKCU entries: a value named by the full wizard path whose data is Consts.ADXXName, and a key named Consts.ADXXName. The unregister method is documented as removing only the second, the subtree under AssemblyFolders. Once RootDir proves non-empty, it goes straight to opening AssemblyFolders. The value under Known IDE Assemblies therefore outlives an uninstall and keeps naming an assembly that is probably gone from disk.

The obvious approach would be to delete the value by name, but the name is the wizard path and unregistering has no such path: the entry point calls DeleteWizards with only the index. Adding a parameter would change that call and would still miss a value left by an install in another folder. The data is the stable marker, so I go through the value names under the key and delete those whose data equals Consts.ADXXName. The key itself stays, because other tools may keep values in it.

Order matters. The existing comment says DeleteSubKeyTree throws when the subtree is absent and the catch absorbs that, so cleanup placed after it would be skipped in exactly that half-removed state. I run it first, inside the same RootDir check. The key may not exist, in which case the helper does nothing. The value data may not be a string, so I compare through "as string", which simply fails to match. The cost is that if opening the key for writing is refused, the exception reaches the outer catch and the AssemblyFolders removal is skipped too. I accept that, since both keys sit in the user's own hive and such a refusal should be rare.

Take a value named C:\W\x.dll with data Consts.ADXXName, next to C:\T\y.dll with data "Other tool". Today both remain after unregistering; with the new step only C:\T\y.dll remains. A test should pin down that pair, two matching values from different folders, a missing Known IDE Assemblies key, and a missing AssemblyFolders subtree with the matching value still removed.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Proceeds only when the HKLM BDS 3.0 key exists and its RootDir value is non-empty, then
-    /// removes the Consts.ADXXName subtree from the HKCU AssemblyFolders key. Every exception is
+    /// removes this product's values from the HKCU Known IDE Assemblies key and the
+    /// Consts.ADXXName subtree from the HKCU AssemblyFolders key. Every exception is
     /// swallowed.
     /// </summary>
     internal static void UnregisterDelphi9Wizards()
@@ -82,6 +83,8 @@
           rk.Close();
           if (strBDSPath != string.Empty)
           {
+            // Runs first, so that an absent AssemblyFolders subtree cannot skip it.
+            RemoveKnownIDEAssemblies();
             rk = Registry.CurrentUser.OpenSubKey(@"Software\Borland\BDS\3.0\AssemblyFolders", true);
             if (rk != null)
             {
@@ -98,6 +101,27 @@
         if (rk != null)
         {
           rk.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes every Known IDE Assemblies value whose data is Consts.ADXXName. The value names are
+    /// wizard paths, which are not known when unregistering, so the data is matched instead.
+    /// </summary>
+    private static void RemoveKnownIDEAssemblies()
+    {
+      using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Borland\BDS\3.0\Known IDE Assemblies", true))
+      {
+        if (rk != null)
+        {
+          foreach (string name in rk.GetValueNames())
+          {
+            if ((rk.GetValue(name) as string) == Consts.ADXXName)
+            {
+              rk.DeleteValue(name, false);
+            }
+          }
         }
       }
     }
